A PortalUID can hand back its parameters only as a whole table, so anyone wanting one value must null-check the table, look the key up and cast. Make it possible to ask a UID for one parameter by name, getting null when it is absent. Extension lookup must keep its results.

The present code exposes parameters through extractParameters, which returns a Hashtable, or null when the parameters buffer was never created. getExtension shows what that costs a reader: it fetches the table, tests it for null, calls get with "Extension" and casts the result to string, all for a single value. The tree node code also calls extractParameters on a uid, so the same steps are probably repeated outside this class.

I want a public getParameter that takes the key and owns those steps, with getExtension as its first user. Searching the raw buffer text for "key=" would avoid building a table, but the extraction already goes through ParametersServices, and a second parser here could drift from it on encoding or on where a pair ends. Going through extractParameters also keeps any override of that virtual method in effect. Changing extractParameters to return an empty table would remove one null test, but callers may rely on null, so it stays as it is.

For a UID whose buffer is "Extension=CATPart&Nickname=foo", getExtension gives "CATPart" today and still does, while getParameter("Nickname") gives "foo" where a caller now has to do the lookup and cast by hand. With no buffer at all, getParameter("Nickname") gives null and getExtension still falls back to getType. A null key needs its own answer, because a Hashtable lookup with null throws; I return null, since no parameter can usefully be asked for that way.

The comment in extractParameters names getExtension as the caller that tests for null, which stops being true, so it has to name getParameter instead. Tests should pin a present key, an absent key, a UID without parameters, a null key, and getExtension both with and without an "Extension" parameter. How a repeated key resolves is decided by ParametersServices and still has to be checked before a test fixes it.

@@ -130,7 +130,7 @@
 	public virtual java.util.Hashtable extractParameters()
 	{		
 		// Returns null rather than an empty table when nothing was added, so callers such as
-		// getExtension test for null.
+		// getParameter test for null.
 		if (parameters != null)			
 			return ParametersServices.extractParameters(parameters.ToString());
 		return null;	
@@ -167,15 +167,25 @@
 	}
 
 // --------------------------------------------------------------------------
+//  getParameter : Get the value of one parameter, or null if it is absent
+// --------------------------------------------------------------------------
+	public virtual string getParameter(string iKey)
+	{
+		// Hashtable.get rejects a null key, so a null key is answered here as absent.
+		if (iKey == null)
+			return null;
+		java.util.Hashtable parameter = extractParameters();
+		return (parameter != null ? (string)parameter.get(iKey) : null);
+	}
+
+// --------------------------------------------------------------------------
 //  getExtension : Get the extension or the physical type
 // --------------------------------------------------------------------------
 	public virtual string getExtension()
 	{
-		string extension = null;
-		java.util.Hashtable parameter = extractParameters();
 		// When an "Extension" parameter is present it takes precedence; otherwise getType is
 		// returned.
-		extension = (parameter != null ? (string)parameter.get("Extension") : null);
+		string extension = getParameter("Extension");
 		return (extension != null) ? extension : getType();
 	}
 
